Let the player back out of a login that is still in progress. Today, once a login has started, the logo view has no way to abandon it. Starting another login does not really replace the first: a late failure of the first ends the second and is reported to the second's caller.

We want a way to cancel the current login that says whether there was one to cancel. Starting a new login should abandon an unfinished one in the same way. An abandoned login loses its component and reports neither success nor failure. Closing the loading window stays with the caller.

The class comment promises one login routine at a time, but the code only holds one routine at a time, which is weaker. Start opens the loading window, stores the caller's failure callback in a static field and hands the routine two callbacks: the caller's success action directly, and the static OnFailEvent. Neither carries any hint of which login it belongs to. Once the routine is running, the only things that let go of it are OnFailEvent, a new Start and Destroy, and Destroy's own summary says that it clears references and leaves the component in place.

The overlap case shows why that matters. Suppose a Google login is running and a Facebook login is started. The static fields now describe Facebook. If Google then fails, OnFailEvent finds a routine that is not null, reads the error text from the Facebook component, destroys that component and calls the Facebook caller's failure action. Google's own caller hears nothing. If Google succeeds instead, its success action still fires, because it was passed straight through, and the view may be told about two logins.

So cancelling cannot be just clearing fields. If it only dropped the references, a late success would still reach the caller, and a late failure could land on whatever login came next. Each run needs an identity that its callbacks carry. I give every login a number from a static counter, capture it in the two lambdas passed to Run, and compare it with the counter when a callback arrives. A mismatch means that the login was abandoned, and the callback returns without touching anything.

I considered comparing the routine reference instead of a number. That fails after Destroy, which sets the reference to null: a success arriving then is delivered today and has to stay delivered. The other option is to stop the work itself through TeldatiaThread, but I only know its Start call here and don't want to assume that it offers a stop. Ignoring stale callbacks works whichever way the routine winds down.

With numbers, the overlap example comes out right. From a fresh state Google gets 1. Starting Facebook first cancels Google, which moves the counter to 2, and then Facebook takes 3. Google's failure arrives carrying 1, does not equal 3, and is dropped; Facebook keeps its component and its callback. For a plain cancel, Google again has 1, Cancel moves the counter to 2 and returns true, and a late success carrying 1 is ignored, where the present code would run the success action. A second Cancel returns false.

Cancel also has to know whether anything is in progress, and the routine field cannot answer that. Success does not clear it today, so after a finished login it still points at a component. I add a running flag that is set just before the routine is launched and cleared on success, on failure and by Destroy. Clearing it before the caller's action runs is important: a success or failure action may itself start another login, and that nested Start must see the first one as finished. Otherwise it would destroy a component whose Run may not have returned yet.

I want the ordinary paths to stay as they are. A login that nobody interrupts still delivers its success action, and a failure still passes the routine's message before the caller is called. I leave the component in place after success, as now. Destroy does not move the counter, so a success that arrives after it still gets through unless a newer login has started. A null success action was previously handed to the routine as null; the wrapper is never null, so it makes that check itself.

There are limits to state plainly. Cancelling does not undo what the routine has already done with an account service, and the recorded login type stays as it was. It does not close the loading window either; OnFailEvent does not do so today, so that probably belongs to the caller, and the comment on Cancel says it. Destroying the component in mid-run should stop coroutines started on it, but a routine that touches its own component after a wait could then throw, so the individual routines still have to be checked for that. LogoView_Windows already calls Start and Destroy, and those calls compile as they are; offering the player a cancel control there is separate work.

A test should pin down the identity rules: cancel then late success, cancel then late failure, and a second Start followed by each late result from the first, with the second login's callbacks and component intact. It should also check that Cancel returns false before any login, after success, after failure and after Destroy, and that a success action which starts another login leaves that new login cancellable.

@@ -2,7 +2,8 @@
  * Starts one login routine at a time. Start records the login type, attaches the matching routine
  * component to the logo view, opens the loading window and runs the routine. It passes OnFailEvent
  * so the routine's failure becomes a string error for the caller. The routine and failure callback
- * are static, so a new Start replaces the previous ones.
+ * are static, so a new Start cancels a login that is still running and replaces the previous ones.
+ * Each login has a number, and callbacks that arrive from an abandoned login are ignored.
  */
 using System;
 using UnityEngine;
@@ -11,9 +12,14 @@
 {
   private static Action<string> onFailureEvent_;
   private static LoginRoutineBase routine;
+  // Number of the current login; it moves on when a login is started or cancelled.
+  private static int attempt_;
+  // True from Start until the login succeeds, fails, or is cancelled or cleared.
+  private static bool running_;
 
   public static void Start(LoginType loginType, Action onSuccessEvent, Action<string> onFailureEvent)
   {
+    Cancel();
     WebLoginService.Inst.accounts.LoginType = loginType;
     switch (loginType)
     {
@@ -56,11 +62,35 @@
     }
     LogoLoadingWindow.Open();
     onFailureEvent_ = onFailureEvent;
-    TeldatiaThread.Start(routine.Run(onSuccessEvent, OnFailEvent));
+    int attempt = ++attempt_;
+    running_ = true;
+    TeldatiaThread.Start(routine.Run(
+      () => OnSuccessEvent(attempt, onSuccessEvent),
+      () => OnFailEvent(attempt)));
   }
 
-  private static void OnFailEvent()
+  private static void OnSuccessEvent(int attempt, Action onSuccessEvent)
   {
+    if (attempt != attempt_)
+    {
+      return;
+    }
+
+    // Cleared first, because the caller may start another login from its callback.
+    running_ = false;
+    if (onSuccessEvent != null)
+    {
+      onSuccessEvent();
+    }
+  }
+
+  private static void OnFailEvent(int attempt)
+  {
+    if (attempt != attempt_)
+    {
+      return;
+    }
+
     string errorCode = string.Empty;
     if (routine != null)
     {
@@ -69,6 +99,7 @@
       UnityEngine.Object.Destroy(routine);
     }
     routine = null;
+    running_ = false;
 
     if (onFailureEvent_ != null)
     {
@@ -77,10 +108,32 @@
   }
 
   /// <summary>
+  /// Abandons the running login: its component is removed and neither of its callbacks is called.
+  /// The loading window is left open for the caller to close.
+  /// </summary>
+  /// <returns>True if a login was running, otherwise false.</returns>
+  public static bool Cancel()
+  {
+    if (!running_)
+    {
+      return false;
+    }
+
+    attempt_++;
+    if (routine != null)
+    {
+      UnityEngine.Object.Destroy(routine);
+    }
+    Destroy();
+    return true;
+  }
+
+  /// <summary>
   /// Clears the static references only; the routine component is not removed.
   /// </summary>
   public static void Destroy()
   {
+    running_ = false;
     onFailureEvent_ = null;
     routine = null;
   }
